A thread context can be marked as finished, but that has no effect: the thread keeps working with the finished context, including its project and override path. On a reused thread, the next piece of work then silently runs against the previous job's project. There is also no way to work briefly under another context and get the thread's own one back, because registering replaces it for good. A finished context should stop applying to its thread, and temporary work under another project should be possible, with the earlier context returning afterwards. Plain registration keeps replacing.

KlaarMetThread does exactly one thing today: it sets mKlaar to true. GeefHuidigeThread, which hands out the context of the calling thread, only asks whether mHuidigeThread is null. It never looks at the flag, so a context that has been declared finished is returned just as readily as one in use. The end of a context is recorded and then ignored at the one point where it matters.

That is harmless on a thread that dies together with its job, because the thread-static field goes with it. It is not harmless on a thread that is reused. I know that the configuration class reads and writes HuidigProject through GeefHuidigeThread, and does the same with the override path. Whatever a finished job leaves behind is therefore what the next job on that thread reads as its configuration, unless that job happens to register itself first.

Take a main thread whose project is "A", and a pooled thread that registers "Job1", sets HuidigProject to "B" and calls KlaarMetThread. Under the present lines the next GeefHuidigeThread on the pooled thread finds a non-null field and returns "Job1" with project "B", although its IsKlaar is true. With the new lines the loop sees that "Job1" is finished, moves to its Vorige, which is null, and falls into the lazy registration. The caller gets an unnamed context that copies project "A" from the main thread. If no unnamed context has been handed out before, it is called Onbenoemd-0.

The second gap is closely related. RegistreerThread assigns a new DhThread straight to mHuidigeThread, and the old one is gone unless the caller kept a reference. Even with that reference there is no way to put it back, since registering always builds a new object. Code that wants to do something briefly under another project has to change HuidigProject on the shared context and remember to restore it, along with the override path if it touches that as well.

Both gaps come down to a context having no real end, so I solve them together. A DhThread may carry a reference to the context that was in force before it, and finishing it means the thread moves on to that one. If there is none, the thread is treated as one that never registered, which is a situation GeefHuidigeThread already handles.

The obvious alternative is to let KlaarMetThread clear the current context itself. That is wrong here, because mHuidigeThread is thread-static: the method would clear the field of whichever thread calls it, and a coordinating thread may well be the one that marks a worker as finished. Evaluating the flag in GeefHuidigeThread always happens on the thread the answer is for. It also copes with contexts that are finished in an unexpected order, since the loop walks past every finished one at the top. Because the flag may now be written on one thread and acted upon on another, I make mKlaar volatile.

I also considered making every RegistreerThread remember its predecessor. It looks attractive, but callers that register per job and never call KlaarMetThread would build an ever longer chain on a pooled thread. Worse, one forgotten job would resurface with its old project as soon as a later job finished properly. So plain registration goes on replacing, as its summary says, and remembering the predecessor is something a caller asks for through RegistreerTijdelijkeThread. The chain is then only as deep as the temporary work that is really nested.

The default source has to differ for temporary work. RegistreerThread inherits from the main thread, which suits a fresh worker. A temporary context is a variation on what the thread is doing now, so it copies from the current context unless a source is given. On a thread without a context, asking for the current one first creates the unnamed context, and that is what comes back afterwards. As an example, a thread runs in "Import" with project "B" and starts a temporary "Controle" with project "C". Once "Controle" is finished, GeefHuidigeThread returns the same "Import" object, still with "B".

Relying on every caller to write a try and finally is fragile, so I add VoerUitMetProject, which runs a delegate under a given project. Its finally block marks the temporary context as finished and also sets mHuidigeThread back to the predecessor directly. The flag alone would not be enough there: if the delegate leaves another temporary context open on top, that one is not finished and the loop would stop at it. An exception from the delegate passes through unchanged after the context has been put back. The direct restore also overrides any plain registration the delegate makes on that thread, and the summary says so.

One case deserves care: the main thread's own context. If somebody finishes it while it is still the registered main context, the main thread gets an unnamed context that copies from that very object, so its project and path carry over. That seems right to me, because signing off the main thread is a separate step through MeldHoofdThreadAf, and finishing a context should not quietly do that too.

There are visible consequences for existing callers. Anyone who calls KlaarMetThread and then keeps reading the current context on that thread no longer sees the finished values, which is the point of the work. A setting written after that moment lands in the new context and not in the finished object. A caller that holds the DhThread itself can still read its properties as before. A thread may also use up more than one Onbenoemd number over its life, so the comment about numbering has to speak of contexts where it now speaks of threads. The constructor with two arguments stays available and leaves the predecessor empty.

Tests should pin down the reused thread first: register, set a project, finish, and expect a different object that carries the main thread's project. Next comes a temporary context that is finished and gives back the identical earlier object. Two nested ones finished in the wrong order should matter too: ending the lower one changes nothing until the upper one ends, after which the thread skips straight to the original.

For VoerUitMetProject I would check that the project inside the delegate is the requested one, that the earlier context returns after a normal run and after an exception, and that it also returns when the delegate leaves a temporary context open. One more test should finish a worker's context from another thread and check that the worker notices while the finishing thread keeps its own context. Finally, registering twice with RegistreerThread and finishing the second should yield an unnamed context, which guards the decision that plain registration does not remember.

@@ -2,8 +2,10 @@
  * Keeps a per-thread context object that holds a name, the current project and an override path.
  * DhThreads stores it in a thread-static field, so each thread sees its own context. A newly
  * registered context copies the project and override path from a given source or, by default, from
- * the registered main thread. GeefHuidigeThread lazily registers an unnamed context for threads
- * that never registered one.
+ * the registered main thread. A context applies until it is replaced or marked as finished with
+ * KlaarMetThread. A temporary context remembers the context it was started on, which applies again
+ * once the temporary one is finished. GeefHuidigeThread lazily registers an unnamed context for
+ * threads that have no unfinished context.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +26,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates a temporary context; vorigeThread applies again once this one is finished.
+		/// </summary>
+		internal DhThread( string threadNaam, DhThread bronThread, DhThread vorigeThread )
+			: this( threadNaam, bronThread )
+		{
+			mVorige = vorigeThread;
+		}
+
+		/// <summary>
+		/// The context to return to when this one is finished, or null when there is none.
+		/// </summary>
+		internal DhThread Vorige
+		{
+			get { return mVorige; }
+		}
+
+		/// <summary>
+		/// Marks this context as finished. The thread it belongs to stops using it the next time it
+		/// asks for its current context. May be called from any thread.
+		/// </summary>
 		public void KlaarMetThread()
 		{
 			mKlaar = true;
@@ -62,7 +85,9 @@
         /// </summary>
         private string mOverrideBuroPad;
 		private string mNaam;
-		private bool mKlaar;
+		private readonly DhThread mVorige;
+		// volatile: a context can be finished by another thread than the one that uses it.
+		private volatile bool mKlaar;
 	}
 
 	[ComVisible( false )]
@@ -82,7 +107,8 @@
 		/// <summary>
 		/// Replaces the calling thread's current context; when no source is given and a main thread
 		/// is registered, the values are inherited from it, and this also happens when the main
-		/// thread registers again.
+		/// thread registers again. The replaced context does not come back when the new one is
+		/// finished; use RegistreerTijdelijkeThread for that.
 		/// </summary>
 		public static DhThread RegistreerThread( string identificatie, DhThread bronThread = null )
 		{
@@ -94,6 +120,45 @@
 			return mHuidigeThread = new DhThread( identificatie, bronThread );
 		}
 
+		/// <summary>
+		/// Puts a temporary context on top of the calling thread's current one. When no source is
+		/// given, the values are inherited from that current context. After KlaarMetThread on the
+		/// result, the earlier context applies again.
+		/// </summary>
+		public static DhThread RegistreerTijdelijkeThread( string identificatie, DhThread bronThread = null )
+		{
+			DhThread lVorige = GeefHuidigeThread();
+
+			if ( bronThread == null )
+			{
+				bronThread = lVorige;
+			}
+
+			return mHuidigeThread = new DhThread( identificatie, bronThread, lVorige );
+		}
+
+		/// <summary>
+		/// Runs werk on the calling thread in a temporary context with the given project. Afterwards
+		/// the earlier context is put back, also when werk throws an exception or has registered
+		/// other contexts on this thread.
+		/// </summary>
+		public static void VoerUitMetProject( string identificatie, string project, Action werk )
+		{
+			DhThread lTijdelijk = RegistreerTijdelijkeThread( identificatie );
+
+			try
+			{
+				lTijdelijk.HuidigProject = project;
+				werk();
+			}
+			finally
+			{
+				lTijdelijk.KlaarMetThread();
+				// Not left to GeefHuidigeThread: werk may have left an unfinished context on top.
+				mHuidigeThread = lTijdelijk.Vorige;
+			}
+		}
+
 		private static object mLockObject = new object();
 		/// <summary>
 		/// Wordt alleen aangeroepen in DhApplicatie en het Consolenivo zelf
@@ -116,12 +181,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the calling thread's current context. Finished contexts are skipped in favour of the
+		/// context they were started on; when none is left, an unnamed context is registered.
+		/// </summary>
 		public static DhThread GeefHuidigeThread()
 		{
+			while ( mHuidigeThread != null && mHuidigeThread.IsKlaar )
+			{
+				mHuidigeThread = mHuidigeThread.Vorige;
+			}
+
 			if ( mHuidigeThread == null )
 			{
 				// The numbers come from a shared counter read under the lock, so the first unnamed
-				// thread is Onbenoemd-0 and the next is Onbenoemd-1.
+				// context is Onbenoemd-0 and the next is Onbenoemd-1. One thread can use several
+				// numbers, because it gets a new context after finishing its last one.
 				mHuidigeThread = RegistreerThread( "Onbenoemd-" + GeefUniekeOnbenoemdeThreadNummer.ToString() );
 			}
 			return mHuidigeThread;
